Every reload of the playlists page empties the list and builds it again. The selection is left pointing at a discarded entry, a load that is interrupted leaves a shortened list, and a playlist added, saved, edited or removed meanwhile can show up twice, revert or come back. A reload should refresh the list in place: the selection follows its playlist and clears if that playlist is gone, and changes made here are not undone. Playlists should stand in number order even when numbers have gaps. Removed entries should be released, and loading should stop on disposal.

LoadItems starts by disposing every entry in Items, clears the collection and then adds a fresh view model for each playlist the provider yields. That is simple, but the list is a thing the user is working in, and it is thrown away each time. The header says OnNavigatingTo reloads, so this happens on every visit to the page, not only when something is known to have changed.

The selection suffers first. Take playlists 1, 2 and 3 with 2 selected. Under the present lines all three view models are disposed, three new ones are added, and nothing in the method touches SelectedItem. Unless a bound list control happens to reset it, SelectedItem still refers to the old, disposed view model for 2, which is no longer in Items. If a control does reset it, the user simply loses the selection.

This matters outside the class too. MediaBrowserViewModel decides IsPlaylistSelected by asking whether SelectedItem on this view model is non-null. After a reload it can therefore answer true on the strength of a disposed entry, even for a playlist the device no longer has.

The second weakness is cancellation. The existing comment admits that items already added stay until the next load clears them. With ten playlists shown and a reload cancelled after four arrive, the list holds four entries. The header says the play-queue save subscription stays active after navigating away, so a save for playlist 7 would then probably look for a row that is missing only because a load was interrupted.

The third is overlap with local changes. AddNewPlaylistMediaBrowserItem awaits the provider and then inserts, without asking whether a running load has already delivered the same playlist, so the entry can appear twice. In the same way, a load that read a playlist before it was removed can put it back after RemovePlaylistItemAsync has taken it out.

I considered collecting the whole enumeration in a temporary list and swapping it in at the end. That protects against a cancelled load, but on a first visit nothing would appear until the last playlist arrives, whereas today entries show up one by one. It also still needs a rule for local changes made in between. Merging each delivered playlist into the rows already there keeps the gradual display and leaves old rows standing until their replacement exists.

I also considered keeping the old view models and copying new values into them. I would have to know every piece of state such a view model holds to do that safely. Replacing the view model and carrying the selection across relies only on Factory.Create, Dispose and Number, all of which this code already uses. One thing to check is that Dispose on the old view model leaves the underlying playlist usable, because the old one now goes after its replacement is built, not before.

Number is the key. It already decides the insert position for a new playlist, so treating it as the identity within one provider is probably what the rest of the program assumes. PlaceItem walks to the first row whose Number is not smaller, replaces that row when the Number is equal and inserts there otherwise. In the example above, the new view model for 2 takes the row of the old one, SelectedItem moves to it, and only then is the old one disposed. I read whether the row was selected before the replacement, since a bound control may clear the selection during it.

The same method puts right the placement of new playlists. With Numbers 2, 5 and 6 in the list and a new playlist numbered 3, the present test is 2 > 3, which is false, so it inserts at index 2 and gives 2, 5, 3, 6. The new walk stops at index 1 and gives 2, 3, 5, 6. Loads go through it as well, so the list is in number order even if a provider enumerates in some other order; where it already enumerates by number, nothing moves.

Playlists that disappeared have to go, but only once the enumeration has run to its end. I take a snapshot of the rows at the start and afterwards drop those from it that are still in Items, because a replaced row is no longer there. A playlist added locally during the load is not in the snapshot and so cannot be dropped by mistake. I check the token before this step, so a cancelled load never prunes. If the dropped row was selected, the selection becomes null, which gives IsPlaylistSelected an honest answer.

For local changes I keep the numbers touched since the load began, and the load leaves those rows alone. Clearing that set at the start is not enough, because a save can span several awaits and a new load may begin halfway. A second collection therefore holds the numbers of changes still running, and each load starts from it. It is a list and not a set because a save calls UpdateItemAsync inside its own span, so one number can be entered twice and must be released twice. The release sits in a finally block so that a failed change does not stay marked as running.

This also keeps references stable. The save handler holds its view model across the device clear, the inserts and the fetch, and no load swaps that row underneath it. Removal matches on the inner Item, and since the row is not replaced while the provider call runs, the match still holds. Removed entries are now disposed as well; today they merely leave Items, so the loop in OnDisposeManaged can never reach them.

Disposal gets a cancel of the running load, since otherwise a load begun in Create could go on filling Items afterwards. An entry delivered just after cancellation is disposed and not merged. What I leave as it is: a provider failure other than cancellation still escapes LoadItems as it does now, though it no longer leaves an emptied list behind. A first load that is cancelled still shows only what arrived, as there are no earlier rows to keep.

Tests should pin down a reload with playlist 2 selected, which must end with SelectedItem being the new entry inside Items, and the same reload with 2 gone, which must end with null. A cancelled reload of ten must leave ten rows. An enumeration paused midway lets a test add, save and remove playlists, then resume it and assert that there is no duplicate, no reverted row and no returning row. The gap case of 2, 5, 6 plus 3 makes a small separate test.

@@ -4,7 +4,9 @@
  * which stay active until OnDisposeManaged, then loads the list. OnNavigatingTo adds the remove
  * and edit subscriptions and the collection hook and reloads; OnNavigatingFrom undoes these and
  * cancels loading. LoadItems keeps its CancellationTokenSource in _cts, so a newer load cancels an
- * older one. Adds, saves, edits and removals go to the provider first and are then mirrored into
+ * older one. A load merges the provider's playlists into the rows already shown, keyed by playlist
+ * Number, so the list and the selection survive it, and playlists changed here while it runs keep
+ * their row. Adds, saves, edits and removals go to the provider first and are then mirrored into
  * Items.
  */
 using System;
@@ -95,7 +97,7 @@
         public MediaBrowserItemViewModelFactory Factory { get; } = new MediaBrowserItemViewModelFactory();
 
         /// <summary>
-        /// Any add, remove or clear raises change for every property, so derived values such as
+        /// Any add, replace, remove or clear raises change for every property, so derived values such as
         /// IsRootEmpty and IsFull are re-read by bindings.
         /// </summary>
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -132,6 +134,18 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Numbers of the playlists changed here since the current load started. The load leaves
+        /// their rows alone, because what it delivers for them may be older than the change.
+        /// </summary>
+        readonly HashSet<int> _changedDuringLoad = new HashSet<int>();
+
+        /// <summary>
+        /// Numbers of the playlists with a change still in progress. A number is listed once per
+        /// change, so changes that overlap or nest each release only their own entry.
+        /// </summary>
+        readonly List<int> _runningChanges = new List<int>();
+
         CancellationTokenSource _cts;
         public override void OnNavigatingTo()
         {
@@ -162,6 +176,9 @@
 
         protected override void OnDisposeManaged()
         {
+            // A load still running must not add items after the list has been disposed.
+            _cts?.Cancel();
+
             // The cast assumes every entry is a playlist item view model, which holds for items
             // built by LoadItems and AddNewPlaylistMediaBrowserItem.
             foreach (var item in Items)
@@ -178,6 +195,8 @@
         }
 
         /// <summary>
+        /// Refreshes Items in place: each delivered playlist replaces the row with its Number or is
+        /// inserted in number order, and rows the provider no longer has are dropped at the end.
         /// Trace: call A sets _cts to A, then call B cancels A and sets _cts to B. A's enumeration
         /// throws OperationCanceledException, which is logged, and A's finally sees _cts is B, so
         /// it leaves IsLoading true for B to clear.
@@ -189,26 +208,30 @@
             var cts = new CancellationTokenSource();
             _cts = cts;
 
+            // Only rows present now can turn out to be missing at the provider. Rows added while
+            // the load runs are not in this snapshot and are therefore never dropped by it.
+            var previousItems = Items.ToList();
+
+            // Changes finished before this load are covered by what it reads; those still running
+            // are not.
+            _changedDuringLoad.Clear();
+            _changedDuringLoad.UnionWith(_runningChanges);
+
             IsLoading = true;
             try
             {
                 try
                 {
-                    // Old item view models are disposed before the clear, and the list is rebuilt
-                    // through Factory in the provider's enumeration order.
-                    foreach (var item in Items)
-                    {
-                        var playlist = item as PlaylistMediaBrowserItemViewModel;
-                        playlist.Dispose();
-                    }
-
-                    Items.Clear();
-                    // The token stops the enumeration on cancel, but items already added stay in
-                    // the collection until the next load clears them.
+                    // The token stops the enumeration on cancel. Rows not reached by then keep
+                    // their old item view model, so a cancelled load never shortens the list.
                     await Provider.GetStoredPlaylists().ForEachAsync(item =>
                     {
-                        Items.Add(Factory.Create(item));
+                        MergeLoadedItem(Factory.Create(item), cts.Token);
                     }, cts.Token);
+
+                    // Only a complete enumeration tells which playlists are gone.
+                    cts.Token.ThrowIfCancellationRequested();
+                    DropMissingItems(previousItems);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -250,6 +273,85 @@
             {
                 await (SelectedItem as PlaylistMediaBrowserItemViewModel).AddEncoder100ToPlaylist(obj);
             }
+        }
+
+        static int NumberOf(IMediaBrowserItemViewModel item)
+        {
+            return (int)(item.Item as PlaylistItem).Number;
+        }
+
+        /// <summary>
+        /// Takes over one playlist delivered by a load. It is discarded when the load has been
+        /// cancelled or when the playlist was changed here since the load started.
+        /// </summary>
+        void MergeLoadedItem(IMediaBrowserItemViewModel item, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || _changedDuringLoad.Contains(NumberOf(item)))
+            {
+                (item as PlaylistMediaBrowserItemViewModel).Dispose();
+                return;
+            }
+
+            PlaceItem(item);
+        }
+
+        /// <summary>
+        /// Drops the rows of previousItems that a complete load has not replaced. Rows of playlists
+        /// changed here in the meantime stay.
+        /// </summary>
+        void DropMissingItems(List<IMediaBrowserItemViewModel> previousItems)
+        {
+            foreach (var item in previousItems)
+            {
+                if (Items.Contains(item) && !_changedDuringLoad.Contains(NumberOf(item)))
+                {
+                    DropItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into Items in number order. A row with the same Number is replaced and
+        /// disposed, and the selection moves on to the new item if the old one was selected.
+        /// </summary>
+        void PlaceItem(IMediaBrowserItemViewModel item)
+        {
+            var number = NumberOf(item);
+            var index = 0;
+            while (index < Items.Count && NumberOf(Items[index]) < number)
+            {
+                index++;
+            }
+
+            if (index == Items.Count || NumberOf(Items[index]) != number)
+            {
+                Items.Insert(index, item);
+                return;
+            }
+
+            var previous = Items[index];
+            // Read before the replacement, because a bound list may reset the selection during it.
+            var wasSelected = SelectedItem == previous;
+            Items[index] = item;
+            if (wasSelected)
+            {
+                SelectedItem = item;
+            }
+            (previous as PlaylistMediaBrowserItemViewModel).Dispose();
+        }
+
+        /// <summary>
+        /// Takes the item out of Items, clears the selection if it still points at it, and disposes
+        /// it.
+        /// </summary>
+        void DropItem(IMediaBrowserItemViewModel item)
+        {
+            Items.Remove(item);
+            if (SelectedItem == item)
+            {
+                SelectedItem = null;
+            }
+            (item as PlaylistMediaBrowserItemViewModel).Dispose();
         }
 
         public bool CanExecuteAddPlaylist
@@ -301,17 +403,10 @@
             //Create item and add to Items
             var playlist = await Provider.AddNewStoredPlaylistAsync(name, resolution, slot);
             var item = Factory.Create(playlist);
-            // Number is one-based. With 5 items, Number 3 inserts at index 2. Number 6 inserts at
-            // index 5, which equals Count and so appends. Number 8 gives 7 > 5 and appends,
-            // because Insert would throw past the end.
-            if ((item.Item as PlaylistItem).Number - 1 > this.Items.Count)
-            {
-                this.Items.Add(item);
-            }
-            else
-            {
-                this.Items.Insert((int)(item.Item as PlaylistItem).Number - 1, item);
-            }
+            // A running load may already have delivered this playlist, in which case its row is
+            // replaced, or may deliver it later, in which case the row placed here is kept.
+            _changedDuringLoad.Add(NumberOf(item));
+            PlaceItem(item);
             return item;
         }
 
@@ -340,23 +435,52 @@
                 playlistItemVM.Item.Name = obj.Details.Name;
                 playlistItemVM.Item.Resolution = obj.Details.Resolution;
             }
-            // Clearing first makes the playlist end up holding only the queue's items, not those
-            // items appended to old content.
-            await playlistItemVM.PlaylistClearItems();
-
-            //Insert items into playlist at device
-            foreach (var item in obj.ActiveQueue.Items)
-            {
-                // Queue indexes are the device's one-based positions. Inserts are awaited one by
-                // one so they reach the device in queue order.
-                await DeviceManagerService.PlaylistInsertItemAtAsync(playlistItemVM.Item.Item, item, item.Index);
-            }
-
-            //Fetch playlist from device and update this.Items content
-            await playlistItemVM.UpdatePlaylistItems();
-
-            // Update persistant (stored) playlists content
-            await this.UpdateItemAsync(playlistItemVM.Item);
+            // Until the save is through, no load may replace the row this handler works on.
+            var number = NumberOf(playlistItemVM);
+            BeginChange(number);
+            try
+            {
+                // Clearing first makes the playlist end up holding only the queue's items, not those
+                // items appended to old content.
+                await playlistItemVM.PlaylistClearItems();
+
+                //Insert items into playlist at device
+                foreach (var item in obj.ActiveQueue.Items)
+                {
+                    // Queue indexes are the device's one-based positions. Inserts are awaited one by
+                    // one so they reach the device in queue order.
+                    await DeviceManagerService.PlaylistInsertItemAtAsync(playlistItemVM.Item.Item, item, item.Index);
+                }
+
+                //Fetch playlist from device and update this.Items content
+                await playlistItemVM.UpdatePlaylistItems();
+
+                // Update persistant (stored) playlists content
+                await this.UpdateItemAsync(playlistItemVM.Item);
+            }
+            finally
+            {
+                EndChange(number);
+            }
+        }
+
+        /// <summary>
+        /// Protects the playlist's row from the current load and from any load that starts before
+        /// the matching EndChange.
+        /// </summary>
+        void BeginChange(int number)
+        {
+            _runningChanges.Add(number);
+            _changedDuringLoad.Add(number);
+        }
+
+        /// <summary>
+        /// The number stays in _changedDuringLoad, because a load already running may have read the
+        /// playlist before the change. The next load starts without it.
+        /// </summary>
+        void EndChange(int number)
+        {
+            _runningChanges.Remove(number);
         }
 
         async void PlaylistEditRequestedAsync(PlaylistEditMessage obj)
@@ -370,6 +494,8 @@
         /// </summary>
         public async Task UpdateItemAsync(PlaylistItem item)
         {
+            var number = (int)item.Number;
+            BeginChange(number);
             try
             {
                 await Provider.UpdateStoredPlaylistAsync(item);
@@ -378,6 +504,10 @@
             {
                 Mvx.TaggedError("IPS", string.Format(" {0}.UpdateItem: {1} {2}", new object[] { this, item.Name, ex.Message }));
             }
+            finally
+            {
+                EndChange(number);
+            }
         }
 
         async void PlaylistRemoveRequestedAsync(PlaylistRemoveMessage obj)
@@ -387,19 +517,29 @@
 
         /// <summary>
         /// The provider removal runs first; if it throws, Items is left unchanged. The match is by
-        /// the inner Item, and if nothing matches, Remove does nothing.
+        /// the inner Item, and if nothing matches, no row is dropped. A running load neither
+        /// replaces the row meanwhile nor brings it back afterwards.
         /// </summary>
         public async Task RemovePlaylistItemAsync(PlaylistItem item)
         {
+            var number = (int)item.Number;
+            BeginChange(number);
             try
             {
                 await Provider.RemoveStoredPlaylistAsync(item);
                 var removeItem = Items.FirstOrDefault(i => (i.Item as PlaylistItem).Item == item.Item);
-                this.Items.Remove(removeItem);
+                if (removeItem != null)
+                {
+                    DropItem(removeItem);
+                }
             }
             catch (Exception ex)
             {
                 Mvx.TaggedError("IPS", string.Format(" {0}.RemovePlaylistItem: {1} {2}", new object[] { this, item.Name, ex.Message }));
+            }
+            finally
+            {
+                EndChange(number);
             }
         }
     }
